The member lookups for the residuals and influence settings of the linear fit, and those on the prediction term list (PredictYTask.Predictions), spell each member as free text. If someone renames one of those members, the add-in still builds and the mismatch only comes to light when the lookups run. We want a rename or removal of any member in these groups to fail the build instead. Every lookup must go on asking for exactly the same member of the same type, and the other groups can stay as they are. The file's header description should say which groups are protected.

Each assignment in these methods passes two things to the reflection helper: an owner type, written with typeof, and a member name, written as a string literal. The compiler checks the first and knows nothing about the second. If ResidualsTask is renamed, the build stops. If ResidualsTask.Histogram is renamed, the text "Histogram" stays behind and the build passes. The file header admits as much, saying that a rename is not caught at compile time.

That is an awkward failure to leave in place, because the code that breaks is far from the code that changed. Someone tidying a property on a task type has no prompt to look in an initialisation class for a matching string. What the helper does when nothing matches is decided in IxmeRa.Stdlib; it probably either throws or hands back null, and I would check which. In both cases the mistake appears at run time, in a field whose numbered name says little about what went wrong.

The language already has the right tool. A nameof expression is a compile-time constant string, and its operand has to resolve to a real symbol. The file already has a using static directive, which arrived in the same language version as nameof, so this asks for no newer compiler and no new import.

Take the Lag lookup on the autocorrelation test. Today it passes the literal "Lag". With nameof(ResidualsTask.AutocorrelationHypothesisTestTask.Lag) it passes "Lag" again, because nameof yields only the last identifier and never the qualified path. The helper receives the same type and the same text, so _52890 is assigned from the same call as before. Now suppose the property becomes LagOrder. The literal still compiles and asks for a member that is gone, whereas the nameof form is a compile error on that very line, and a rename refactoring in an editor updates it along with the property.

The second case worth spelling out is the pair of method lookups on PredictYTask.Predictions. The fields _53005 and _53012 come from GetMethod with "Remove" and "Add". A method group is a legal operand for nameof, so nameof(PredictYTask.Predictions.Add) gives "Add" and the call is unchanged. It does not choose between overloads, so if Add ever gains a second form, whatever GetMethod does with an ambiguous name today it goes on doing. I want the comment above those two lines to say so, since a reader could easily assume that nameof pins down one signature.

I considered replacing the name strings with lambda expressions that select the member, which would also tie the property to its type. That needs a new helper that unpacks an expression and returns whatever the numbered fields are declared to hold, and it replaces the call into IxmeRa.Stdlib with something of my own. It does more work at start-up for a check that nameof gives for free. Keeping the existing GetProperty and GetMethod calls and altering only how the second argument is written is the smaller risk.

A table of owner types and names walked in a loop would shorten the code, but it would keep the strings, and each result still has to land in its own static field. It addresses repetition, which is not the problem here.

On scope, I take the residuals group, the influence group and the lookups on PredictYTask.Predictions. The two residual tests are where a slip is easiest to miss: the normality and autocorrelation types both have TestId, Hypotheses, HypothesesList and SignificanceLevel, so a stale string on one of them looks perfectly plausible beside the other. The Predictions type is where the method lookups sit, and short names such as Add, Remove and Terms are hard to trace by text search. I include the Residuals and Influence entries on LinearAnalysis because each opens its group, and leaving them as strings would leave the group half protected.

PredictYFromX sits directly above the Predictions lookups but belongs to PredictYTask itself, so it stays a string for now. The logistic lookups elsewhere in this class also use plain strings, for instance for MatrixForm. Mixing the two forms is harmless, since they produce identical arguments, but the header has to stop making a blanket statement. It should say that most names are strings and name the groups that are not.

There is one condition nameof adds that a string does not: the member must be accessible from this class. A reflection lookup might succeed on a non-public property, while nameof would refuse to compile. These are settings that a user interface builder refers to, so they are probably public, and a build answers the question at once. If one of them turns out not to be, the failure is loud and sits on the exact line, and nothing is silently altered. A member marked obsolete would likewise begin to produce a warning here, which seems fair.

The protection has limits, and they belong in the reasoning so nobody leans on it too hard. The compiler checks the typeof operand and the nameof operand separately. A line that pairs typeof for the normality test with nameof for the autocorrelation test's Lag would compile and still ask the wrong type. I therefore repeat the same owner path in both arguments on every line, and the header states that rule for whoever adds the next lookup. Also, nameof accepts a field as readily as a property, so turning a property into a field would still get past the build.

Writing the owner twice makes the nested cases long. ResidualsTask.AutocorrelationHypothesisTestTask appears in full in both arguments, and on a single line that runs well past what is comfortable to compare. I put the name argument on its own line, indented one step, throughout these groups. That places the two owner paths almost under each other, which is where a mismatch between them is easiest to see. Shorter lines such as the Histogram one could fit unbroken, but one layout across a group reads better than a mixture. A using alias for each nested type would shorten them too, at the cost of new names to learn.

Nothing about execution changes. The order of assignments within each method stays, the fields keep their names, and the method names stay as they are, which matters because other parts of the class call numbered methods of this kind by name. Since nameof is evaluated at compile time, no extra work happens while the statics are filled.

The build itself is the main check for this, because every new operand either resolves or stops compilation. A test worth having would pin what the compiler cannot: that after initialisation _52890 refers to a member called Lag declared for the autocorrelation test, that _52851 and _52903 both refer to a TestId but on different owner types, and that _53005 and _53012 refer to methods named Remove and Add. Those cases cover the paired-owner mistake and the method lookups, which are the two places where a wrong line could still compile.

@@ -4,8 +4,12 @@
  * FitModelAnalysisControllerUIBuilder class. The work is split across InitialiseStatics_0_12
  * through InitialiseStatics_0_39, each of which makes five lookups and assigns five fields. No
  * method reads a field or uses another method's result, so their relative order does not matter
- * within this file. Member names are plain strings, so each must exactly match a member of the
- * type given with typeof; renaming that member is not caught at compile time.
+ * within this file. Most member names are plain strings, so each must exactly match a member of
+ * the type given with typeof; renaming such a member is not caught at compile time. The residuals
+ * and influence lookups, and those on PredictYTask.Predictions, name their members with nameof
+ * instead, so renaming or removing one of those members stops the build. In these lookups the
+ * type inside nameof must be the same as the one in typeof: the compiler checks that each exists,
+ * but not that the two agree.
  */
 using IxmeRa.Analyses.FitModel;
 using IxmeRa.Analyses.FitModel.Tasks;
@@ -296,10 +300,14 @@
             private static void InitialiseStatics_0_30()
             {
                 _52767 = Reflection.GetProperty(typeof(TermEffectMeansTask.MeanMeanScatterPlotTask), "ShowIdentity");
-                _52774 = Reflection.GetProperty(typeof(LinearAnalysis), "Residuals");
-                _52781 = Reflection.GetProperty(typeof(ResidualsTask), "ResidualType");
-                _52788 = Reflection.GetProperty(typeof(ResidualsTask), "ResidualPlot");
-                _52795 = Reflection.GetProperty(typeof(ResidualsTask.ResidualPlotTask), "Type");
+                _52774 = Reflection.GetProperty(typeof(LinearAnalysis),
+                    nameof(LinearAnalysis.Residuals));
+                _52781 = Reflection.GetProperty(typeof(ResidualsTask),
+                    nameof(ResidualsTask.ResidualType));
+                _52788 = Reflection.GetProperty(typeof(ResidualsTask),
+                    nameof(ResidualsTask.ResidualPlot));
+                _52795 = Reflection.GetProperty(typeof(ResidualsTask.ResidualPlotTask),
+                    nameof(ResidualsTask.ResidualPlotTask.Type));
             }
 
             /// <summary>
@@ -307,11 +315,16 @@
             /// </summary>
             private static void InitialiseStatics_0_31()
             {
-                _52812 = Reflection.GetProperty(typeof(ResidualsTask), "Histogram");
-                _52819 = Reflection.GetProperty(typeof(ResidualsTask), "NormalPlot");
-                _52826 = Reflection.GetProperty(typeof(ResidualsTask), "SequencePlot");
-                _52833 = Reflection.GetProperty(typeof(ResidualsTask), "LagPlot");
-                _52842 = Reflection.GetProperty(typeof(ResidualsTask), "NormalityHypothesisTest");
+                _52812 = Reflection.GetProperty(typeof(ResidualsTask),
+                    nameof(ResidualsTask.Histogram));
+                _52819 = Reflection.GetProperty(typeof(ResidualsTask),
+                    nameof(ResidualsTask.NormalPlot));
+                _52826 = Reflection.GetProperty(typeof(ResidualsTask),
+                    nameof(ResidualsTask.SequencePlot));
+                _52833 = Reflection.GetProperty(typeof(ResidualsTask),
+                    nameof(ResidualsTask.LagPlot));
+                _52842 = Reflection.GetProperty(typeof(ResidualsTask),
+                    nameof(ResidualsTask.NormalityHypothesisTest));
             }
 
             /// <summary>
@@ -319,11 +332,16 @@
             /// </summary>
             private static void InitialiseStatics_0_32()
             {
-                _52851 = Reflection.GetProperty(typeof(ResidualsTask.NormalityHypothesisTestTask), "TestId");
-                _52858 = Reflection.GetProperty(typeof(ResidualsTask.NormalityHypothesisTestTask), "Hypotheses");
-                _52863 = Reflection.GetProperty(typeof(ResidualsTask.NormalityHypothesisTestTask), "HypothesesList");
-                _52872 = Reflection.GetProperty(typeof(ResidualsTask.NormalityHypothesisTestTask), "SignificanceLevel");
-                _52881 = Reflection.GetProperty(typeof(ResidualsTask), "AutocorrelationHypothesisTest");
+                _52851 = Reflection.GetProperty(typeof(ResidualsTask.NormalityHypothesisTestTask),
+                    nameof(ResidualsTask.NormalityHypothesisTestTask.TestId));
+                _52858 = Reflection.GetProperty(typeof(ResidualsTask.NormalityHypothesisTestTask),
+                    nameof(ResidualsTask.NormalityHypothesisTestTask.Hypotheses));
+                _52863 = Reflection.GetProperty(typeof(ResidualsTask.NormalityHypothesisTestTask),
+                    nameof(ResidualsTask.NormalityHypothesisTestTask.HypothesesList));
+                _52872 = Reflection.GetProperty(typeof(ResidualsTask.NormalityHypothesisTestTask),
+                    nameof(ResidualsTask.NormalityHypothesisTestTask.SignificanceLevel));
+                _52881 = Reflection.GetProperty(typeof(ResidualsTask),
+                    nameof(ResidualsTask.AutocorrelationHypothesisTest));
             }
 
             /// <summary>
@@ -334,11 +352,16 @@
                 // Lag is looked up only on the autocorrelation test type. The normality test here
                 // has the same TestId, Hypotheses, HypothesesList and SignificanceLevel lookups
                 // but no Lag.
-                _52890 = Reflection.GetProperty(typeof(ResidualsTask.AutocorrelationHypothesisTestTask), "Lag");
-                _52903 = Reflection.GetProperty(typeof(ResidualsTask.AutocorrelationHypothesisTestTask), "TestId");
-                _52910 = Reflection.GetProperty(typeof(ResidualsTask.AutocorrelationHypothesisTestTask), "Hypotheses");
-                _52915 = Reflection.GetProperty(typeof(ResidualsTask.AutocorrelationHypothesisTestTask), "HypothesesList");
-                _52924 = Reflection.GetProperty(typeof(ResidualsTask.AutocorrelationHypothesisTestTask), "SignificanceLevel");
+                _52890 = Reflection.GetProperty(typeof(ResidualsTask.AutocorrelationHypothesisTestTask),
+                    nameof(ResidualsTask.AutocorrelationHypothesisTestTask.Lag));
+                _52903 = Reflection.GetProperty(typeof(ResidualsTask.AutocorrelationHypothesisTestTask),
+                    nameof(ResidualsTask.AutocorrelationHypothesisTestTask.TestId));
+                _52910 = Reflection.GetProperty(typeof(ResidualsTask.AutocorrelationHypothesisTestTask),
+                    nameof(ResidualsTask.AutocorrelationHypothesisTestTask.Hypotheses));
+                _52915 = Reflection.GetProperty(typeof(ResidualsTask.AutocorrelationHypothesisTestTask),
+                    nameof(ResidualsTask.AutocorrelationHypothesisTestTask.HypothesesList));
+                _52924 = Reflection.GetProperty(typeof(ResidualsTask.AutocorrelationHypothesisTestTask),
+                    nameof(ResidualsTask.AutocorrelationHypothesisTestTask.SignificanceLevel));
             }
 
             /// <summary>
@@ -347,11 +370,16 @@
             /// </summary>
             private static void InitialiseStatics_0_34()
             {
-                _52931 = Reflection.GetProperty(typeof(LinearAnalysis), "Influence");
-                _52938 = Reflection.GetProperty(typeof(InfluenceTask), "InfluencePlot");
-                _52945 = Reflection.GetProperty(typeof(InfluenceTask.InfluencePlotTask), "Type");
-                _52956 = Reflection.GetProperty(typeof(InfluenceTask.InfluencePlotTask), "IdentifyInfluentialCases");
-                _52967 = Reflection.GetProperty(typeof(InfluenceTask.InfluencePlotTask), "ShowIndexPlots");
+                _52931 = Reflection.GetProperty(typeof(LinearAnalysis),
+                    nameof(LinearAnalysis.Influence));
+                _52938 = Reflection.GetProperty(typeof(InfluenceTask),
+                    nameof(InfluenceTask.InfluencePlot));
+                _52945 = Reflection.GetProperty(typeof(InfluenceTask.InfluencePlotTask),
+                    nameof(InfluenceTask.InfluencePlotTask.Type));
+                _52956 = Reflection.GetProperty(typeof(InfluenceTask.InfluencePlotTask),
+                    nameof(InfluenceTask.InfluencePlotTask.IdentifyInfluentialCases));
+                _52967 = Reflection.GetProperty(typeof(InfluenceTask.InfluencePlotTask),
+                    nameof(InfluenceTask.InfluencePlotTask.ShowIndexPlots));
             }
 
             /// <summary>
@@ -360,13 +388,17 @@
             private static void InitialiseStatics_0_35()
             {
                 _52979 = Reflection.GetProperty(typeof(PredictYTask), "PredictYFromX");
-                _52981 = Reflection.GetProperty(typeof(PredictYTask.Predictions), "Terms");
-                _52990 = Reflection.GetProperty(typeof(PredictYTask.Predictions), "ValueCount");
+                _52981 = Reflection.GetProperty(typeof(PredictYTask.Predictions),
+                    nameof(PredictYTask.Predictions.Terms));
+                _52990 = Reflection.GetProperty(typeof(PredictYTask.Predictions),
+                    nameof(PredictYTask.Predictions.ValueCount));
                 // Remove and Add are fetched with GetMethod rather than GetProperty. They are the
                 // only method lookups in this file, so these two fields refer to methods, not
-                // properties.
-                _53005 = Reflection.GetMethod(typeof(PredictYTask.Predictions), "Remove");
-                _53012 = Reflection.GetMethod(typeof(PredictYTask.Predictions), "Add");
+                // properties. nameof gives only the method's name and does not select an overload.
+                _53005 = Reflection.GetMethod(typeof(PredictYTask.Predictions),
+                    nameof(PredictYTask.Predictions.Remove));
+                _53012 = Reflection.GetMethod(typeof(PredictYTask.Predictions),
+                    nameof(PredictYTask.Predictions.Add));
             }
 
             /// <summary>
